A transmitter's collection state can hold only one loss: a start number, a count and a start date, all filled in by callers. When recording drops out several times, the list of recorded dates contains the evidence, but the object offers no way to get the missing stretches from it. Given a sampling interval, it should report each missing stretch between recorded dates, with first and last missing date and number of missing records, plus the overall total. Unordered, repeated, unset and slightly jittered dates must not produce false losses. Existing members and serialized state must stay as they are.

The object describes loss with a handful of plain settable properties. LossStartNum and LossNum give one starting number and one count, and LossStartDate gives one date. Nothing ties them to LogRecordDate, which is the list of recorded dates. They hold whatever a caller last assigned, and they have room for exactly one stretch.

That is too little once a transmitter drops out more than once in a collection. The header comment says outright that the class has no logic of its own, so anyone who wants to know where the holes are has to walk the untyped list, cast every element and compare neighbours. I know the collection code sets a status of Deficit on this object, but a status only says that something is missing, not which dates.

The recorded dates already carry the answer. With a known sampling interval, two neighbouring dates that lie several intervals apart bound a missing stretch. The list belongs to this class, so this is the right place for the calculation. I assume the list gets one date per record, as its summary suggests. That still has to be checked where the list is filled, because one date per block of records would need a different interval.

Take a ten minute interval and the dates 10:00, 10:10, 10:40 and 10:50. Today the object yields those four entries and whatever number somebody put in LossNum. With GetDeficitRanges the same list yields one range, from 10:20 to 10:30 with Num equal to 2, and GetDeficitNum returns 2. If 11:20 is appended, a second range from 11:00 to 11:10 appears and the total becomes 4, which a single start and count cannot express.

Real timestamps probably do not sit on exact multiples, so a strict comparison would be too nervous. I round the distance between neighbours to the nearest whole number of intervals by adding half an interval before the integer division. At ten minutes, a distance of 14 minutes rounds to one step and is not a loss, while 16 minutes rounds to two steps and means one missing record. Exactly 15 minutes also rounds up to two. Each distance is measured from the previous record rather than from a fixed grid, so a slow clock drift does not build up into a false loss.

Order and repetition need care too. Retries could plausibly deliver a date late or twice. I copy the dates into a typed list and sort that copy, so the order of LogRecordDate itself is untouched for anybody who indexes into it. A repeated date gives a distance of zero, which rounds to zero steps, so no separate step for removing duplicates is needed.

DateTime.MinValue needs its own rule. Elsewhere the program compares BeforeDate with that value to tell whether a date has been set, so the same marker in the list should be read as unset. Sorted to the front, it would otherwise produce a stretch of some two thousand years. I skip it while copying. For the same reason of range I make the count a long: at very short intervals a far-off date could exceed an int, and a wrapped count would be worse than a wide one.

An element that is not a DateTime is a different matter. Filtering such entries out silently would turn a programming error into an apparent loss, because the dropped entry would leave a hole. The foreach with a DateTime variable casts each element, so a wrong type raises InvalidCastException. I prefer that to a plausible but false report, and the header comment says so.

The interval comes in as a TimeSpan argument instead of being taken from the object's own settings. The class keeps both a current and a previous sampling setting, and which one matches the collected dates depends on the moment of the call. Only the caller knows that. A zero or negative interval has no meaning here and would break the division, so it is rejected with ArgumentOutOfRangeException before anything else happens.

I considered writing the result back into LossStartNum, LossNum and LossStartDate. Those values are probably used by the collection sequence to decide what to request again, and overwriting them from a query would change behaviour that nobody asked to change. They keep their meaning as assigned values. Since there are now two notions of loss side by side, the summaries of LossNum and LossStartDate state that the calculated result is not reflected in them.

Another path would be to make LogRecordDate a typed list, or to keep the ranges in a property. The class is marked Serializable, and either choice would alter what is serialized. Methods that compute on demand add no field, so data that has already been saved keeps the same shape. The property also stays an ArrayList, and code that reads its Count or adds to it compiles and behaves as before. The small DeficitRange type is only a result and is never held by the object, so it has no need to be serializable.

The calculation covers only stretches between two recorded dates. Records missing before the first date or after the last one leave no second boundary in the list, and guessing one from other properties would rest on how callers fill them. With an empty list or a single date the loop never runs and the result is an empty list, which means that no loss can be shown, not that collection was complete. I put that limit into the summary so that nobody reads more into an empty result.

One thing to check before calling this during a running collection is threading. The copy enumerates LogRecordDate, and an ArrayList that is modified during enumeration throws. If collection fills the list on a worker while a screen asks for the ranges, the caller has to choose a moment when the list is at rest. I do not add a lock, since it would help only if every writer took it as well.

Tests should pin the two-range example with its dates and counts, then the same dates shuffled and with one repeated, expecting identical ranges and an unchanged order in LogRecordDate. They should fix the rounding at 14, 15 and 16 minutes for a ten minute interval, and the skipping of DateTime.MinValue. Empty and single-entry lists should give no ranges and a total of 0, a zero interval should throw, and a string in the list should raise InvalidCastException. A last check is that LossNum and LossStartDate keep their assigned values after both calls.

@@ -1,19 +1,22 @@
 /*
  * Holds one transmitter's collection state as plain serializable properties: identity and sampling
  * settings, counters for requested, collected and missing data, the related timestamps, status
- * flags and two CHData channels. It has no logic of its own; callers set and read the properties
- * directly. The channel array is handed out by reference through GetChs and replaced as a whole
- * through SetChs. LogRecordDate is an untyped ArrayList, so nothing enforces that it holds only
- * DateTime values.
+ * flags and two CHData channels. Callers set and read the properties directly; the only logic here
+ * is GetDeficitRanges and GetDeficitNum, which work out the missing stretches from LogRecordDate
+ * without changing any state. The channel array is handed out by reference through GetChs and
+ * replaced as a whole through SetChs. LogRecordDate is an untyped ArrayList, so nothing enforces
+ * that it holds only DateTime values; the deficit methods throw InvalidCastException on others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrinoFen;
 
 namespace BufferData
 {
     /// <summary>
     /// 送信器ごとの収録データ収集バッファと収集状態（TransmitterData.LogData）
+    /// 収録日時の一覧から欠損区間を求めることができる
     /// </summary>
     [Serializable()]
     public class LogData
@@ -32,6 +35,27 @@
             Failure,
             /// <summary>欠損あり</summary>
             Deficit
+        }
+        #endregion
+
+        #region "欠損区間クラス"
+        /// <summary>連続して欠損している区間</summary>
+        public class DeficitRange
+        {
+            /// <summary>欠損している最初の収録日時</summary>
+            public DateTime StartDate { get; }
+            /// <summary>欠損している最後の収録日時</summary>
+            public DateTime EndDate { get; }
+            /// <summary>欠損データ数</summary>
+            public long Num { get; }
+
+            /// <summary>コンストラクタ</summary>
+            public DeficitRange(DateTime startDate, DateTime endDate, long num)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                Num = num;
+            }
         }
         #endregion
 
@@ -61,7 +85,7 @@
         public int BufferUniqueID { get; set; }
         /// <summary>欠落開始番号</summary>
         public int LossStartNum { get; set; }
-        /// <summary>欠落数</summary>
+        /// <summary>欠落数（設定された値のみ。GetDeficitNumの結果は反映されない）</summary>
         public int LossNum { get; set; }
         /// <summary>要求データ数</summary>
         public int Num { get; set; }
@@ -83,11 +107,11 @@
         public DateTime LastDate { get; set; }
         /// <summary>最終FTP送信日時</summary>
         public DateTime LastFtpdate { get; set; }
-        /// <summary>欠損開始日時</summary>
+        /// <summary>欠損開始日時（設定された値のみ。GetDeficitRangesの結果は反映されない）</summary>
         public DateTime LossStartDate { get; set; }
         /// <summary>トリガ日時</summary>
         public DateTime TriggertDate { get; set; }
-        /// <summary>収録日時の一覧（DateTime）</summary>
+        /// <summary>収録日時の一覧（DateTime）。欠損区間の算出元で、順不同・重複可</summary>
         public ArrayList LogRecordDate { get; set; } = new ArrayList();
         /// <summary>収集区間の状態</summary>
         public LogStatusIndex LogStatus { get; set; }
@@ -107,6 +131,68 @@
         public bool IsTotalEnd { get; set; }
         #endregion
 
+        #region "欠損区間"
+        /// <summary>
+        /// 収録日時の一覧から欠損区間を日時順に求める
+        /// （最初の収録日時より前と最後の収録日時より後の欠損は対象外）
+        /// </summary>
+        /// <param name="interval">収録周期</param>
+        public List<DeficitRange> GetDeficitRanges(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            List<DeficitRange> ranges = new List<DeficitRange>();
+            List<DateTime> dates = GetSortedRecordDates();
+            for (int i = 1; i < dates.Count; i++)
+            {
+                // Round to the nearest whole number of intervals, so that jitter of less than
+                // half an interval is not taken for a loss.
+                long diff = dates[i].Ticks - dates[i - 1].Ticks;
+                long steps = (diff + interval.Ticks / 2) / interval.Ticks;
+                if (steps >= 2)
+                {
+                    long num = steps - 1;
+                    ranges.Add(new DeficitRange(
+                        dates[i - 1].Add(interval),
+                        dates[i - 1].AddTicks(interval.Ticks * num),
+                        num));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>全欠損区間の欠損データ数の合計</summary>
+        /// <param name="interval">収録周期</param>
+        public long GetDeficitNum(TimeSpan interval)
+        {
+            long total = 0;
+            foreach (DeficitRange range in GetDeficitRanges(interval))
+            {
+                total += range.Num;
+            }
+            return total;
+        }
+
+        /// <summary>未設定（DateTime.MinValue）を除き、日時順に並べた収録日時の写し</summary>
+        private List<DateTime> GetSortedRecordDates()
+        {
+            // Sorts a copy; the order of LogRecordDate itself is left alone.
+            List<DateTime> dates = new List<DateTime>(LogRecordDate.Count);
+            foreach (DateTime date in LogRecordDate)
+            {
+                if (date != DateTime.MinValue)
+                {
+                    dates.Add(date);
+                }
+            }
+            dates.Sort();
+            return dates;
+        }
+        #endregion
+
         #region "CHデータ"
         /// <summary>CHデータの取得</summary>
         public CHData[] GetChs()
